The blockade engine always smooths over a window of 25 samples on each side with a weight decay of 0.96. Both numbers are fixed inside the constructor. There is no way to pick a narrower window for short events or a wider one for noisy traces, and no way to find out which window is in use, even though every output lags its input by that half-width. Callers need to be able to choose the smoothing half-width and decay, either when they build the engine or later, and to read both back. Invalid values must be rejected, and today's defaults must stay exactly as they are.

At present the constructor sets `_integrationRange = 25` and then calls `SetCoefficients(_integrationRange, .96)`. Both the half-width and the decay are literals. `SetCoefficients` itself is general: it builds `decay^d` for every distance d from 0 to range and divides by the sum over both sides. `Process` is general too, because it reads `_integrationRange` and `_coefficients` rather than literal numbers. So the engine is not short of flexibility. It is short of a way in. The only thing holding the window at 51 samples is those two literals, plus a set of comments that quote 25 and 51 as if they were fixed facts.

That matters for the job the engine does. A resistive pulse much shorter than the window gets partly absorbed into the fitted line, since the symmetric average runs right through the event. A wider window or a slower decay keeps the fitted line flatter across long events. The lag also matters to anyone matching outputs to inputs: `AnalysisDataPoint = val.EdrIndex - _integrationRange`, so the fitted value for an incoming record always lands that many samples back. A caller cannot read that number today.

The settings model has an `AnalysisWindowSize`. `Reset` copies it into `Window` and never uses it, and a comment there says the window size does not enter the weights. I could be tempted to reuse it for the half-width. I decide against that. It holds 10 in the built-in defaults, so reading it would quietly change the window for every existing user of `Reset()`. It also says nothing about decay, and its meaning for the other engines is probably something else. The settings type lives outside this class, so I will not add fields to it either. I keep the option on the engine itself.

I add a second constructor that takes `integrationRange` and `decay`. The existing two-argument constructor chains to it with two public constants, `DefaultIntegrationRange = 25` and `DefaultSmoothingDecay = 0.96`. With those defaults, the order of work is the same as now: store `_settings`, call `Reset(settings)`, then build the weights. Existing callers get exactly what they get today. A record at index 100 is still analysed at index 75. The centre weight is still about 0.03, since the divisor is 1 + 2·Σ0.96^i for i from 1 to 25, roughly 31.7.

To change the window after construction, I add `ConfigureSmoothing(integrationRange, decay)`. Changing the half-width mid-stream changes the lag, so the next incoming record would be analysed at a different index than the last one. The warm-up average that seeds `ReferenceLine` over the first ten analysed points would also no longer match. A blockade that opened under the old line would then be judged against a new one. So the method rebuilds the weights and then calls `Reset()`. `Reset()` reapplies the stored settings, or the built-in defaults when none are stored. That zeroes `AnalysedDataCount`, `RMS` and `Fitted` and clears `InBlockade`. Records that were already analysed keep the values written under the old window. I state this in the doc comment instead of trying to recompute history.

Both entry points validate with one shared helper. A half-width below 1 is rejected. With range 0 the only weight is 1, so fitted equals signal, the residual is always 0 and nothing could ever be detected. The decay must lie in (0, 1]. Zero or a negative value makes `Math.Pow` give nonsense weights or a zero divisor. A value above 1 weights the window edges more than the centre, which defeats the idea of a centred line. A decay of exactly 1 is allowed, because it simply gives a flat moving average with equal weights of 1/(2·range+1). I write the test as `!(decay > 0.0 && decay <= 1.0)` so that NaN fails as well. The exception is `ArgumentOutOfRangeException`, with the public parameter names as string literals, since nothing else in the file uses `nameof`.

Validation runs before any state changes. In `ConfigureSmoothing`, a bad argument therefore leaves the old range, decay and weights untouched, and no reset happens. In the new constructor, validation comes first too. The base constructor has already run by then, which cannot be avoided with a chained `: base(Stream)`, but no half-built engine comes back to the caller.

Storing the values goes into a small `ApplySmoothing` helper. It sets `_integrationRange`, stores the decay in a new `_smoothingDecay` field and calls `SetCoefficients`. I keep `SetCoefficients` as it is, because its contract and worked example stay correct. A reader can now get the values back through read-only `IntegrationRange` and `SmoothingDecay` properties. There is also `SmoothingWindowLength`, which returns 2·range+1. I do not make these settable properties, because a setter that silently resets the analysis state would surprise people. A method whose name and documentation say it reconfigures and restarts is clearer.

I do not touch `Reset(SettingsModel)` or the parameterless `Reset`. The existing comment says `Reset` does not touch the weights, so they survive later resets. That stays true and is what I want: a configured window should survive a settings reset. The reference-line and noise weights `Beta` and `RmsBeta` also stay fixed at 0.96. I reword the comment beside them so nobody mistakes them for the smoothing decay, which can now differ.

Several comments become false once the window is variable. They need fixing in the same pass. The file header speaks of 51 samples centred 25 behind, and says the weights are built in the constructor. The `_integrationRange` field doc says 25 and 51. The `Process` summary says results go 25 samples back. The skip comment says records wait for 25 samples of history. The loop comment names indices ±25. The replay comment in `SetDataBackToNoBlockade` says the point 25 samples behind. I rewrite each in terms of `_integrationRange`, and keep the index-100-to-75 example but mark it as the default case.

Here is an example with a non-default window. With range 10 and decay 0.9, a record arriving at index 100 is analysed at index 90. The raw weights run 1, 0.9, 0.81 and so on down to 0.9^10, about 0.349. The divisor is 1 + 2·Σ0.9^i for i from 1 to 10, about 1 + 2·5.862 = 12.72, so the centre weight is about 0.079. A constant signal still fits exactly, because the weights sum to 1. Under the present code this configuration cannot be reached at all. A second example: range 1 with decay 0.5 gives fitted = 0.25·s98 + 0.5·s99 + 0.25·s100 for an incoming record at 100. That matches the worked example already in `SetCoefficients`.

There are edge cases I leave alone on purpose. `OldDataPoint` stays five samples behind the analysed point whatever the window. The guard at the top of `Process` still only requires `val.EdrIndex >= _integrationRange` and `val.EdrIndex <= MostRecentDataPoint`. Both behave as they do today for the default window. Changing them would alter detection, which this option is not meant to do. The blockade entry and exit logic depend on `AnalysisDataPoint` and the stored records, not on the window size, so they need no change. The replay in `SetDataBackToNoBlockade` calls `Process` and so picks up whatever range is current.

Tests should cover several things. The two-argument constructor reports `IntegrationRange` 25, `SmoothingDecay` 0.96 and `SmoothingWindowLength` 51, and it produces the same fitted values as before. A constant input gives a fitted value equal to that constant for several ranges and decays, including decay 1. With range 10, the fitted value for an incoming record at index 100 lands on record 90. Range 0, decay 0, decay 1.5 and NaN each throw `ArgumentOutOfRangeException` from both the constructor and `ConfigureSmoothing`. After a rejected `ConfigureSmoothing`, the previous range and decay are still reported. Finally, `ConfigureSmoothing` clears an open blockade and restarts the reference-line warm-up.

@@ -1,10 +1,13 @@
 /*
  * Detects blockades against a fitted line that is a symmetric, exponentially weighted average of
- * 51 samples centred 25 samples behind each incoming record. Process smooths around that lagged
+ * 2*range+1 samples centred range samples behind each incoming record. The half-width range and
+ * the decay of the weights default to 25 and 0.96 (51 samples) and can be chosen through the
+ * constructor or ConfigureSmoothing. Process smooths around that lagged
  * point and writes the fitted value, the residual (fitted minus signal) and a smoothed
  * absolute-residual noise level into the lagged record. It also updates the min/max statistics.
- * SetCoefficients builds the normalized weights in the constructor, after Reset, and Process
- * depends on them. The detection overrides share Fitted, RMS, Residual and InBlockade with
+ * SetCoefficients builds the normalized weights in the constructor, after Reset, and again
+ * whenever the smoothing is reconfigured; Process depends on them. The detection overrides share
+ * Fitted, RMS, Residual and InBlockade with
  * Process: entering a blockade freezes the fitted line over the event, and leaving it rewinds to
  * the start record and replays the records since then.
  */
@@ -27,9 +30,22 @@
         private double Window;
         private SettingsModel _settings;
         /// <summary>
-        /// Half-width of the smoothing window: 25 samples on each side, 51 in total.
+        /// Default half-width of the smoothing window: 25 samples on each side, 51 in total.
+        /// </summary>
+        public const int DefaultIntegrationRange = 25;
+        /// <summary>
+        /// Default decay of the smoothing weights per sample of distance from the centre.
+        /// </summary>
+        public const double DefaultSmoothingDecay = 0.96;
+        /// <summary>
+        /// Half-width of the smoothing window: _integrationRange samples on each side,
+        /// 2*_integrationRange+1 in total.
         /// </summary>
         private int _integrationRange;
+        /// <summary>
+        /// Decay of the smoothing weights, greater than 0 and at most 1.
+        /// </summary>
+        private double _smoothingDecay;
         /// <summary>
         /// Normalized weights indexed by distance from the centre, 0 to _integrationRange; both
         /// sides share them.
@@ -40,22 +56,67 @@
         /// </summary>
         private double _analysisDivisor;
 
-        public EMAEngine2(EnigmaDataStream Stream, SettingsModel settings) : base(Stream)
-        {
+        public EMAEngine2(EnigmaDataStream Stream, SettingsModel settings)
+            : this(Stream, settings, DefaultIntegrationRange, DefaultSmoothingDecay)
+        {
+        }
+
+        /// <summary>
+        /// Builds the engine with a chosen smoothing half-width and weight decay. A half-width
+        /// below 1 or a decay outside (0, 1] throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EMAEngine2(EnigmaDataStream Stream, SettingsModel settings, int integrationRange, double decay)
+            : base(Stream)
+        {
+            ValidateSmoothing(integrationRange, decay);
             _settings = settings;
             Reset(settings);
             // Must be set before any Process call, since Process reads _coefficients and
             // _integrationRange. Reset does not touch them, so they survive later resets.
-            _integrationRange = 25;
-
-            SetCoefficients(_integrationRange, .96);
-
+            ApplySmoothing(integrationRange, decay);
         }
 
         public double RMS { get; set; }
         public TraceSummaryStream Summary
         {
             get { return _summary; }
+        }
+
+        /// <summary>
+        /// Half-width of the smoothing window; every output lags its input by this many samples.
+        /// </summary>
+        public int IntegrationRange
+        {
+            get { return _integrationRange; }
+        }
+
+        /// <summary>
+        /// Decay of the smoothing weights per sample of distance from the centre.
+        /// </summary>
+        public double SmoothingDecay
+        {
+            get { return _smoothingDecay; }
+        }
+
+        /// <summary>
+        /// Number of samples averaged into each fitted value, 2*IntegrationRange+1.
+        /// </summary>
+        public int SmoothingWindowLength
+        {
+            get { return 2 * _integrationRange + 1; }
+        }
+
+        /// <summary>
+        /// Changes the smoothing half-width and decay. The weights are rebuilt and the analysis
+        /// state is reset through Reset(), so the reference line warms up again and any open
+        /// blockade is dropped. Records already analysed keep the values written under the old
+        /// window. Invalid values throw ArgumentOutOfRangeException and leave the engine unchanged.
+        /// </summary>
+        public void ConfigureSmoothing(int integrationRange, double decay)
+        {
+            ValidateSmoothing(integrationRange, decay);
+            ApplySmoothing(integrationRange, decay);
+            Reset();
         }
 
         private int AnalysedDataCount { get; set; }
@@ -133,24 +194,25 @@
         }
 
         /// <summary>
-        /// Results go into the record 25 samples behind the incoming one, so every output lags its
-        /// input by _integrationRange.
+        /// Results go into the record _integrationRange samples behind the incoming one (25 by
+        /// default), so every output lags its input by _integrationRange.
         /// </summary>
         protected override void Process(EnigmaDataRecord val)
         {
-            // Records are skipped until 25 samples of history exist, and also when they are newer
-            // than the newest point, so both sides of the filter window hold data.
+            // Records are skipped until _integrationRange samples of history exist, and also when
+            // they are newer than the newest point, so both sides of the filter window hold data.
             if ((val.EdrIndex < _integrationRange) || (val.EdrIndex > MostRecentDataPoint))
                 return;
 
-            // For example, an incoming record at index 100 is analysed at index 75.
+            // For example, with the default range of 25, an incoming record at index 100 is
+            // analysed at index 75.
             AnalysisDataPoint = val.EdrIndex - _integrationRange;
 
             // Calculate the fitted line with a function
             var fitted = 0.0;
-            // Weighted sum over indices AnalysisDataPoint-25 to AnalysisDataPoint+25, which ends
-            // at the incoming record. The weights depend only on distance and sum to 1, so a
-            // constant signal c gives fitted c.
+            // Weighted sum over indices AnalysisDataPoint-_integrationRange to
+            // AnalysisDataPoint+_integrationRange, which ends at the incoming record. The weights
+            // depend only on distance and sum to 1, so a constant signal c gives fitted c.
             for (int i = -_integrationRange; i <= _integrationRange; i++)
             {
                 fitted += _data[AnalysisDataPoint - i].EdrSignal*_coefficients[Math.Abs(i)];
@@ -254,6 +316,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a half-width below 1 or a decay that is not in
+        /// (0, 1]; NaN fails the decay check.
+        /// </summary>
+        private static void ValidateSmoothing(int integrationRange, double decay)
+        {
+            if (integrationRange < 1)
+                throw new ArgumentOutOfRangeException("integrationRange", integrationRange,
+                    "The smoothing half-width must be at least 1.");
+
+            if (!(decay > 0.0 && decay <= 1.0))
+                throw new ArgumentOutOfRangeException("decay", decay,
+                    "The smoothing decay must be greater than 0 and at most 1.");
+        }
+
+        /// <summary>
+        /// Stores the half-width and decay and rebuilds the normalized weights from them.
+        /// </summary>
+        private void ApplySmoothing(int integrationRange, double decay)
+        {
+            _integrationRange = integrationRange;
+            _smoothingDecay = decay;
+            SetCoefficients(integrationRange, decay);
+        }
 
         /// <summary>
         /// Reapplies the stored settings, or rebuilds an unstored default set each time none are
@@ -340,7 +427,8 @@
                 _summary.SummaryStep = 50;
 
             Window = settings.AnalysisWindowSize;
-            // Fixed decay of 0.96; the window size does not enter these weights.
+            // Fixed decay of 0.96 for the reference line and noise, independent of the smoothing
+            // decay; the window size does not enter these weights.
             Beta = 0.96;
             Alpha = 1 - Beta;
 
@@ -499,8 +587,8 @@
                 Fitted = _data[CurrentBlockadeStartIndex].EdrFitted;
                 RMS = _data[CurrentBlockadeStartIndex].EdrRMS;
 
-                // The replay re-enters Process, which again analyses the point 25 samples behind
-                // each record.
+                // The replay re-enters Process, which again analyses the point _integrationRange
+                // samples behind each record.
                 foreach (var dr in _data.LastN(count))
                 {
                     Process(dr);
